The colour dialog lets values outside 0..1 and NaN into its working colour. When `ChosenColor` is given a channel of 1.5, the bar sits at 1.0 but the text box shows 1.500. The preview then wraps around and shows a mid-tone instead of full intensity. A negative channel shows as a bright tone instead of black.

Typing "NaN" into a box parses, survives the clamp and is committed. The text box and the bar are then left holding NaN.

Every channel the dialog holds, shows or returns should be a real number within 0..1. The preview should saturate rather than wrap.

The dialog keeps its working colour in `result_`, and several consumers read from it. The `ChosenColor` setter copies R, G and B into `result_` untouched. It then pushes them into the bars via `Pos`, into the text boxes via `update_colorval_edit`, and into the preview via `update_rectview_color`. The comment above the bar assignments already admits the mismatch. `Pos` clamps, `result_` does not, so an input of 1.5 leaves the bar at 1.0, the box at "1.500" and `result_.R` at 1.5. Unless the user drags that bar or commits that box, the value is only reconciled if the user presses OK, because `clicked_ok` copies the bar positions back.

That mismatch is worse than cosmetic because of `color32f_to_wincolor`. It computes `(int)(col.R * 255.0f + 0.5f) & 0xFF` with no range check. For 1.5 that is 383, and 383 & 0xFF is 127, so a channel meant to be at full intensity is drawn at half. For -0.2 it is -50.5, truncated to -50, and -50 & 0xFF is 206, so a channel meant to be off is drawn bright. The mask hides the overflow instead of handling it.

The text path has its own hole. `get_float_val` parses with the invariant culture, and that culture accepts "NaN" as a valid float. The clamp `Math.Max(0.0f, Math.Min(val, 1.0f))` does nothing for NaN, because both Min and Max return NaN when either argument is NaN. So "NaN" reports success, and `commit_editinput` stores NaN into `result_`. It then sets the bar's `Pos` to NaN, rewrites the box as "NaN", and hands NaN to the preview conversion, where casting NaN to int has no meaningful result. "Infinity" and "-Infinity" are harmless, since the clamp pins them to 1 and 0.

I want one rule applied everywhere: a channel is a finite-or-saturated value in 0..1, and NaN is never kept. I will add a small private static helper, `clamp_channel`, that maps NaN to 0.0 and otherwise pins to 0..1. I will use it in three places. The setter will build `result_` from clamped components, so `result_`, the bars, the boxes and the preview start out identical. `get_float_val` will use it in place of its inline Min/Max. `color32f_to_wincolor` will run each component through it before scaling, so the preview saturates at 0 and 255 instead of wrapping. With the input pinned, 1.0 * 255 + 0.5 is 255.5 and truncates to 255, so the `& 0xFF` mask is no longer needed.

For typed text I do not want NaN silently turned into 0. A user who types something meaningless should get the same treatment as unparsable text. `commit_editinput` already restores the box from `result_` when `get_float_val` returns false. So `get_float_val` will check `float.IsNaN` after parsing and return false, and the helper's NaN-to-0 branch only matters for the setter and the preview. That keeps the helper's behaviour total while the edit path rejects rather than coerces.

I considered clamping only in `color32f_to_wincolor`. That fixes the preview, but it leaves the setter's inconsistency between box, bar and `result_` in place, and it does nothing about NaN in the text path. I also considered leaving `result_` unclamped and relying on `clicked_ok` to reconcile it. But the getter returns `result_` as-is, including after Cancel, so a caller that reads `ChosenColor` without checking the dialog result would get the raw 1.5 back. Clamping at the point of entry is the one place that covers all readers.

There is a visible effect on callers. The main window assigns `ChosenColor` and later reads it back. After this change, a colour with a channel outside 0..1 or NaN comes back clamped (NaN as 0) even if the user changes nothing. In-range colours behave exactly as before, and alpha was already forced to 1 by the copy. The comment above the bar assignments in the setter describes the old mismatch, so it must be rewritten: 1.5 now leaves the bar at 1.0, the box at "1.000" and `result_.R` at 1.0. The comment in `commit_editinput` should mention that NaN restores the box. The comment in the preview conversion should say that values saturate.

Worked through with the new code, `ChosenColor = (1.5, -0.2, 0.5)` gives `result_` = (1.0, 0.0, 0.5). The boxes show "1.000", "0.000" and "0.500", and the preview is (255, 0, 128). Under the present code the same input gives boxes showing "1.500", "-0.200" and "0.500", and a preview of (127, 206, 128). Typing "NaN" into the green box and pressing Enter currently stores NaN. With the change it restores the box to the stored green value, formatted to three decimals.

A test should pin several behaviours. Assigning 1.5, -0.2 and NaN to `ChosenColor` yields 1.0, 0.0 and 0.0 from the getter, and the text boxes match. Committing "NaN", "abc" and "" restores the box without changing `result_`. Committing "1.7", "-0.2" and "Infinity" commits 1.0, 0.0 and 1.0. The preview conversion gives 255 for 1.0 and 0 for any negative input, with 0.5 still giving 128.

@@ -71,10 +71,13 @@
             set
             {
                 // Copies only R, G and B into a new object, so alpha becomes 1 and later edits do
-                // not write into the caller's instance.
-                result_ = new Color32f(value.R, value.G, value.B);
-                // Pos clamps but result_ does not. Setting R to 1.5 puts the bar at 1.0, the box
-                // shows 1.500, and result_.R stays 1.5 until OK copies the bar value 1.0.
+                // not write into the caller's instance. Each channel is pinned to 0..1 (NaN becomes
+                // 0) so result_, the bars, the text boxes and the preview all hold the same value.
+                result_ = new Color32f(
+                    clamp_channel(value.R),
+                    clamp_channel(value.G),
+                    clamp_channel(value.B));
+                // Setting R to 1.5 puts the bar at 1.0, the box shows 1.000 and result_.R is 1.0.
                 colorbar_r.Pos = result_.R;
                 colorbar_g.Pos = result_.G;
                 // Setting Pos does not notify the observer, so the text boxes and the preview are
@@ -169,8 +172,8 @@
                 return;
             }
             float val = 0.0f;
-            // Unparsable text restores the box from result_. Parsable text is clamped, so 1.7
-            // commits 1.0 and the box is rewritten as 1.000.
+            // Unparsable text, or text that parses as NaN, restores the box from result_.
+            // Parsable text is clamped, so 1.7 commits 1.0 and the box is rewritten as 1.000.
             if (get_float_val(ref val, text))
             {
                 switch (ch)
@@ -232,10 +235,28 @@
             {
                 return false;
             }
+            // "NaN" parses successfully but is not a usable channel value, so it is rejected like
+            // malformed text instead of being committed.
+            if (float.IsNaN(val))
+            {
+                return false;
+            }
             // Values outside 0..1 are pinned, so -0.2 becomes 0.0.
-            val = Math.Max(0.0f, Math.Min(val, 1.0f));
+            val = clamp_channel(val);
             out_ = val;
             return true;
+        }
+
+        // 値を 0.0～1.0 の範囲に収める. NaN は 0.0 として扱う
+        private static float clamp_channel(float val)
+        {
+            // NaN passes through Math.Min and Math.Max unchanged, so it is mapped to 0.0
+            // explicitly before pinning.
+            if (float.IsNaN(val))
+            {
+                return 0.0f;
+            }
+            return Math.Max(0.0f, Math.Min(val, 1.0f));
         }
 
 
@@ -285,11 +306,12 @@
         private Color color32f_to_wincolor(Color32f col)
         {
             Color win_col = new Color();
-            // Scales 0..1 to 0..255 with round-half-up, so 0.5 gives 128; alpha is forced to 255,
-            // so the preview is always opaque.
-            win_col.R = (byte)((int)(col.R * 255.0f + 0.5f) & 0xFF);
-            win_col.G = (byte)((int)(col.G * 255.0f + 0.5f) & 0xFF);
-            win_col.B = (byte)((int)(col.B * 255.0f + 0.5f) & 0xFF);
+            // Scales 0..1 to 0..255 with round-half-up, so 0.5 gives 128. Each channel is pinned
+            // to 0..1 first, so an out-of-range value saturates at 0 or 255 instead of wrapping;
+            // alpha is forced to 255, so the preview is always opaque.
+            win_col.R = (byte)(int)(clamp_channel(col.R) * 255.0f + 0.5f);
+            win_col.G = (byte)(int)(clamp_channel(col.G) * 255.0f + 0.5f);
+            win_col.B = (byte)(int)(clamp_channel(col.B) * 255.0f + 0.5f);
             win_col.A = 0xFF;
             return win_col;
         }
